Autopilot devices that have never checked in, or have no linked directory or managed device, can arrive from Graph with placeholder values: a last contact time in year 1 and all-zero GUIDs as device IDs. The model passes these on as if they were real. Such placeholders should read as null, so that consumers can tell "no value" from genuine data. Real values must come through unchanged.

At present lastContactedDateTime, AzureActiveDirectoryDeviceId and ManagedDeviceId are plain auto-properties, so whatever Graph puts in the payload is what a consumer reads. All three are nullable, which suggests that a missing value is null. Graph, however, can express "nothing here" differently: a non-nullable timestamp is sent as 0001-01-01T00:00:00Z, and an unlinked device ID as a GUID made only of zeros. Both deserialize without complaint and pass any null check. A device that was never contacted then looks like one last seen two thousand years ago, and several unlinked devices appear to share one device ID.

I want to settle this in the model, in the setters. The service fetches these objects through GetGraphPaginatedFilteredData and hands them to FilterWapDevices as a sequence, so cleaning up there would cover only that path, and every later consumer would have to remember the same rule. A custom JSON converter is the other candidate, but it would tie the class to one serializer, and these properties carry no serializer attributes today. A setter works with any serializer that assigns public properties, and also when the object is built by hand. Names, types and accessibility of the properties stay as they are, and the backing fields are private.

For the timestamp I test whether the UTC year is 1 rather than comparing with one exact instant. That still catches the placeholder if some layer has shifted it by an offset, and no real contact can fall in that year. With 0001-01-01T00:00:00Z the property returns that date today and will return null; 2014-01-01T00:00:00Z returns the same instant and offset before and after. A null input has no year, so the comparison is false and null is stored as before.

For the IDs I parse the text as a GUID and compare the result with Guid.Empty, so the check does not depend on hyphens or braces. Given 00000000-0000-0000-0000-000000000000, ManagedDeviceId returns that text now and will return null. Given fbbd5cdf-8b16-4c1a-9b2f-8e68549e1c2f, AzureActiveDirectoryDeviceId keeps the exact string, since I store the incoming value and not a reformatted GUID. Text that does not parse, including an empty string, is also kept as it is: rejecting or rewriting it would be a wider change than this one. Both IDs need the same rule, so it belongs in one small private helper.

The visible difference is that consumers get null where they used to get a placeholder. Any code that compares against the zero GUID or the year 1 date would need a look; that still has to be checked, along with anything that writes these objects out again. Tests should deserialize one device with all three placeholders and expect nulls, and another with real values and expect them untouched. They should also cover a year 1 timestamp with a non-zero offset, a null for each property, and a non-GUID string that survives as given.

@@ -53,7 +53,15 @@
         /// Last contacted timestamp of imported Autopilot device identity. The timestamp type represents date and time information in ISO 8601 format and is always in UTC time. For example, midnight UTC on Jan 1, 2014 would look like this: '2014-01-01T00:00:00Z’
         /// </summary>
         /// <example>203-12-12T23:55:06.5586763+05:30</example>
-        public DateTimeOffset? lastContactedDateTime { get; set; }
+        /// <remarks>
+        /// Null when the device was never contacted. Graph can report this as a placeholder date in year 1.
+        /// </remarks>
+        public DateTimeOffset? lastContactedDateTime
+        {
+            get => _lastContactedDateTime;
+            set => _lastContactedDateTime = value?.UtcDateTime.Year == 1 ? null : value;
+        }
+        private DateTimeOffset? _lastContactedDateTime;
 
         /// <summary>
         /// Addressable user name of imported Autopilot device identity.
@@ -87,16 +95,36 @@
         /// Azure Active Directory device ID of Autopilot device identity.
         /// </summary>
         /// <example>fbbd5cdf-8b16-4c1a-9b2f-8e68549e1c2f</example>
-        public string? AzureActiveDirectoryDeviceId { get; set; }
+        /// <remarks>Null when no directory device is linked.</remarks>
+        public string? AzureActiveDirectoryDeviceId
+        {
+            get => _azureActiveDirectoryDeviceId;
+            set => _azureActiveDirectoryDeviceId = NullIfEmptyGuid(value);
+        }
+        private string? _azureActiveDirectoryDeviceId;
 
         /// <summary>
         /// Managed device ID of Autopilot device identity.
         /// </summary>
-        public string? ManagedDeviceId { get; set; }
+        /// <remarks>Null when no managed device is linked.</remarks>
+        public string? ManagedDeviceId
+        {
+            get => _managedDeviceId;
+            set => _managedDeviceId = NullIfEmptyGuid(value);
+        }
+        private string? _managedDeviceId;
 
         /// <summary>
         /// Display name of Autopilot device identity.
         /// </summary>
         public string? DisplayName { get; set; }
+
+        /// <summary>
+        /// Graph can report an unlinked device as an all-zero GUID. Any other text is returned as is.
+        /// </summary>
+        private static string? NullIfEmptyGuid(string? value)
+        {
+            return Guid.TryParse(value, out var id) && id == Guid.Empty ? null : value;
+        }
     }
 }
